Member generators can only produce access strings for one fixed receiver per generator: the letter or strategy object the generator itself settles on. Code that needs to reach the same member through a different object, such as a local variable or a second instance in the generated source, has to assemble the string itself and repeat the rules for static members and for which base name applies. Generators should be able to produce letter access, and subclasses strategy access, for a receiver chosen at the point of use. Static members must still resolve through the concrete class, and every access string produced today must stay as it is.

LetterAccess picks between two strings: StaticMemberAccess for a static member and InstanceLetterAccess for an instance one. The instance string is ThisLetter, a dot and MemberAccessName. StrategyAccess has the same shape, with InstanceStrategyAccess made of ThisStrategy, a dot and Member.BaseName. In both cases the receiver is baked into the property, so whoever reads it gets the whole expression and has no say in what stands before the dot.

The only lever today is that ThisLetter and ThisStrategy are virtual. That suits a subclass that always wants a cast, but it applies to the generator as a whole: every read of LetterAccess for an instance member then goes through the replaced receiver. A generator that writes one line against its usual letter and the next against a local variable cannot express that by overriding. It has to concatenate its own string, and then it must remember two things: that a static member needs the concrete class name instead of the receiver, and that letter access uses MemberAccessName while strategy access uses Member.BaseName. Those are exactly the rules this class exists to hold.

So I want a method beside each property that takes the receiver as an argument. GetLetterAccess is public because LetterAccess is public, and GetStrategyAccess is protected because StrategyAccess is protected; there is no reason for the variant to be more or less reachable than the property it mirrors. Both make the static check first and ignore the receiver for static members, so a caller can pass its receiver without testing IsStatic. I leave IMemberGenerator alone, since extending it would oblige any other implementer to follow.

One alternative is a settable receiver on the generator, but that turns a read-only object into one whose strings depend on when they are read, and a forgotten reset would leak into unrelated output. Another is replacing the receiver text inside the finished LetterAccess string, which breaks as soon as the receiver is a cast or its text also occurs in the member name. A parameter has neither problem. To keep the dot-and-name rule in one place, I route InstanceLetterAccess and InstanceStrategyAccess through two small private formatting helpers that the new methods use as well.

Take an instance member whose MemberAccessName and Member.BaseName are both Load, in a generator whose ThisLetter is ((Engine)letter). LetterAccess gives ((Engine)letter).Load now and gives the same afterwards. At present there is no way to ask for the member on other; with the new method, GetLetterAccess("other") returns other.Load. If Load is static and the concrete class name is Engine, LetterAccess is Engine.Load before and after, and GetLetterAccess("other") is Engine.Load too, because the receiver plays no part.

I considered writing LetterAccess simply as GetLetterAccess(ThisLetter). It is shorter, but it would evaluate ThisLetter for static members, which the present conditional never does, and an override somewhere might assume an instance member. Keeping the two properties exactly as they are avoids that question. CtorGenerator, MemberGenerator and L2XsdTypeManagerInstancesPropertyGenerator all derive from this class, and nothing they override changes signature or meaning. What still has to be checked is that no subclass already declares a method called GetLetterAccess or GetStrategyAccess; probably none does.

The receiver is put in front of the dot verbatim. A plain name or a parenthesised cast works, but (Engine)other without outer parentheses would come out as (Engine)other.Load, where the cast binds to the member and not to the object. Adding parentheses automatically would make ordinary output ugly and would differ from how ThisLetter is treated, so I state the requirement in the comments, both on the new methods and on the two virtual properties, where the same trap already exists. The opening comment of the class also needs to mention the new choice of receiver.

Tests should pin four results: an instance member through a given receiver for letter access and for strategy access, ideally with a member whose two base names differ so that a mix-up shows, and a static member giving the class-qualified string from both methods whatever receiver is passed. Beside those, LetterAccess and StrategyAccess on a subclass that overrides ThisLetter and ThisStrategy should still use the overridden receivers.

@@ -2,8 +2,8 @@
  * Holds what every member generator shares: the wrapped model member, its type generator, one
  * ParamGenerator per parameter and name info for the reflected and concrete types. From these it
  * builds the access strings generated code uses, pointing at the concrete class for static members
- * and at the letter or strategy object for instance members. Subclasses supply the column widths
- * and the three write methods.
+ * and at the letter or strategy object for instance members. Instance access can also be built for
+ * a receiver chosen by the caller. Subclasses supply the column widths and the three write methods.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,16 @@
         /// </summary>
         public string LetterAccess => IsStatic ? StaticMemberAccess : InstanceLetterAccess;
 
+        /// <summary>
+        /// Same as LetterAccess, but instance members resolve through the given receiver instead
+        /// of ThisLetter. Static members ignore the receiver. The receiver is written as is, so a
+        /// cast must come with its own outer parentheses.
+        /// </summary>
+        public string GetLetterAccess(string receiver)
+        {
+            return IsStatic ? StaticMemberAccess : FormatLetterAccess(receiver);
+        }
+
         public abstract int InterfaceColumn0Size { get; }
 
         public abstract int InterfaceColumn1Size { get; }
@@ -121,15 +131,35 @@
                     ? StaticMemberAccess
                     : InstanceStrategyAccess;
 
+        /// <summary>
+        /// Same as StrategyAccess, but instance members resolve through the given receiver instead
+        /// of ThisStrategy. Static members ignore the receiver. The receiver is written as is, so a
+        /// cast must come with its own outer parentheses.
+        /// </summary>
+        protected string GetStrategyAccess(string receiver)
+        {
+            return IsStatic ? StaticMemberAccess : FormatStrategyAccess(receiver);
+        }
+
         protected string StaticMemberAccess => $"{ConcreteClassNameInfo.ClassName}.{MemberAccessName}";
 
-        protected string InstanceLetterAccess => $"{ThisLetter}.{MemberAccessName}";
+        protected string InstanceLetterAccess => FormatLetterAccess(ThisLetter);
 
-        protected string InstanceStrategyAccess => $"{ThisStrategy}.{Member.BaseName}";
+        protected string InstanceStrategyAccess => FormatStrategyAccess(ThisStrategy);
 
+        /// <summary>
+        /// Default receiver for letter access; a cast needs its own outer parentheses.
+        /// </summary>
         protected virtual string ThisLetter => Envelope.ThisLetter;
 
+        /// <summary>
+        /// Default receiver for strategy access; a cast needs its own outer parentheses.
+        /// </summary>
         protected virtual string ThisStrategy => Envelope.ThisStrategy;
+
+        private string FormatLetterAccess(string receiver) => $"{receiver}.{MemberAccessName}";
+
+        private string FormatStrategyAccess(string receiver) => $"{receiver}.{Member.BaseName}";
 
         protected string VisibilityModifier => Member.VisibilityModifier;
 
